The card panels can only list cards in ascending sort order. Players who want to see, for example, the highest values first have no way to do that. There is also no button hook a panel can wire up to reverse the order.

On top of that, cards with equal sort values can swap places from one refresh to the next, so the grid shuffles for no visible reason.

The panel should offer an inspector option and a tappable toggle for descending order, with an optional on-screen indicator. Ties should always come out in the same order.

Today the default SortCards sorts _filteredCardData in place with a single comparison, x.SortField.CompareTo(y.SortField), so the order is fixed to ascending. The comment above it already admits the second weakness: List.Sort is not stable, so cards whose SortField values are equal may come out in a different order on each refresh. Because RefreshCards reuses visuals by comparing card.CardID against the data at each slot, a reshuffle of ties also forces LoadCard on slots that could have been refreshed cheaply. The player sees cards jump between slots after an inventory update that did not really change anything.

The panel already follows a clear pattern for user-controlled display options. The filter values are public inspector fields. SetFilters copies new values and calls Refresh. OpenFilterSettingsTapped is the entry point a button invokes, and it plays a sound first. FilterButton is an optional GameObject that RefreshCards toggles with SetActive. Sort direction fits that pattern directly, so I mirror it rather than invent something new.

The inspector gets a public bool SortDescending, defaulting to false so every existing panel keeps ascending order. Next to it goes an optional GameObject, SortDescendingIndicator, which a designer can point at an arrow or label. I place both right after FilterButton so the display controls stay together in the editor-properties region.

SortCards keeps sorting in place, but the comparison changes. When SortDescending is set, it compares y.SortField to x.SortField instead of x to y. I do not negate the result. CompareTo only promises a sign, so a custom implementation could return int.MinValue, and negating that overflows. Swapping the operands avoids that. When the result is zero, the comparison falls back to x.ID.CompareTo(y.ID). ID is the int the panel already passes to GetInventoryQuantityForCard and LoadCard.

I keep the ID tie-break ascending in both directions. Equal cards then read the same way whichever direction is chosen, and only the groups move. With that fallback, two distinct cards never compare equal, so the instability of List.Sort no longer shows. The only exception is the same ID appearing twice, and those entries are interchangeable anyway.

Here is an example. Take three cards: A with SortField 3 and ID 10, B with SortField 1 and ID 20, and C with SortField 3 and ID 5. The present comparison gives B first, followed by A and C in whichever order the sort happens to leave them. With the new comparison in ascending mode, the result is always B, C, A. With SortDescending set, it is C, A, B. C still precedes A because the tie-break stays ascending.

For code callers I add SetSortDescending(bool). It returns early when the value is unchanged and otherwise stores it and calls Refresh, just as SetFilters ends with Refresh. The early return matters because Refresh goes through the subclass. That probably reloads and re-filters the data, which is wasted work if nothing changed.

The button entry point is ToggleSortOrderTapped. It plays CardSelectedSound and calls SetSortDescending with the inverted value. I chose CardSelectedSound over CardDetailSound because the documentation of CardSelectedSound already covers switching modes, and flipping the order is a mode switch. CardDetailSound is documented as the filter-window sound. I extend the CardSelectedSound comment to mention the sort toggle so the documentation stays true. Like OpenFilterSettingsTapped, the toggle passes the clip straight to Managers.Audio.PlaySound without checking it.

RefreshCards updates the indicator right after the FilterButton block: SetActive(SortDescending) when an indicator is assigned, and nothing otherwise. There are two consequences. RefreshCards returns early while _filteredCardData is null, so the indicator keeps its scene state until the first refresh with data. I accept that, because the FilterButton already behaves the same way. Also, the indicator follows the field, not the subclass sorting. A subclass that overrides SortCards probably ignores SortDescending, so such a panel should leave the indicator unassigned. I say so in the field documentation and add a line to the class summary listing the new option alongside the overridable hooks.

I considered letting the toggle reset _selectedIndex to 0, since the selection is a slot index and the same slot now shows a different card after a re-sort. SetFilters does not do that either: the selection stays on the slot across any Refresh. Diverging here would make the two controls behave differently, so I leave selection alone. If the selected slot ends up past the filtered data, SelectedCard already returns null.

Some behavior does not change. The default ApplyFilters still shares the _cardData instance, so the default sort still reorders _cardData in place, now in the chosen direction. Panels whose SortCards override does not call the base are unaffected by everything except the indicator and the new methods. No serialized field is renamed. SortDescending and SortDescendingIndicator are new and default to false and null, so existing scenes load with ascending order and no indicator.

A test should pin down several things. In ascending mode with the default flag, distinct SortField values come out in the same order as before. The A, B, C example must give exactly B, C, A ascending and C, A, B descending, repeated across many sorts of shuffled input to show the order is deterministic. SetSortDescending with the current value must not call Refresh, and with a new value it must call Refresh once. ToggleSortOrderTapped must flip the flag each time. After RefreshCards runs with data, an assigned indicator's active state must match the flag.

@@ -25,6 +25,7 @@
 ///     - override ApplyFilters() to modify the card list or control what gets displayed
 ///     - override SortCards() to control the sorting order
 ///     - override SelectCard() to do extra processing when a card is selected
+///     - set SortDescending (or call SetSortDescending()) to reverse the default sort order
 /// </summary>
 [AddComponentMenu("Tyrant/Deck Editor/Card Panel")]
 public abstract class CardPanel : MonoBehaviour
@@ -43,7 +44,8 @@
     public Transform CardAnchor;
     
     /// <summary>
-    /// Sound to play when a card is opened, when switching rows, or when switching modes
+    /// Sound to play when a card is opened, when switching rows, when switching modes, or when
+    /// the sort order is toggled
     /// </summary>
     public AudioClip CardSelectedSound;
     /// <summary>
@@ -138,6 +140,17 @@
     /// Filter menu button that should be hidden if no filters are valid
     /// </summary>
     public GameObject FilterButton;
+    
+    /// <summary>
+    /// Sorts the cards by descending sort field when true. Only the default SortCards honors this;
+    /// subclasses that override SortCards decide for themselves whether to use it.
+    /// </summary>
+    public bool SortDescending = false;
+    
+    /// <summary>
+    /// Optional object that is shown while the descending sort order is active.
+    /// </summary>
+    public GameObject SortDescendingIndicator;
     #endregion
     
     #region Private Fields
@@ -412,6 +425,22 @@
     }
     
     /// <summary>
+    /// Sets the sort direction and refreshes the panel if it changed.
+    /// </summary>
+    /// <param name="descending">True to sort by descending sort field.</param>
+    public virtual void SetSortDescending(bool descending)
+    {
+        if (SortDescending == descending)
+        {
+            return;
+        }
+        
+        SortDescending = descending;
+        
+        Refresh();
+    }
+    
+    /// <summary>
     /// Converts a visual index to an index that works with the _cardData array.
     /// </summary>
     /// <returns>The visual index to data index.</returns>
@@ -454,9 +483,20 @@
     /// </summary>
     protected virtual void SortCards()
     {
-        // Sorts in place, ascending by SortField. List.Sort is not stable, so cards with equal
-        // SortField values may change order between refreshes.
-        _filteredCardData.Sort((x, y) => x.SortField.CompareTo(y.SortField));
+        // Sorts in place by SortField, ascending unless SortDescending is set. Cards with equal
+        // SortField values fall back to their ID, always ascending, so ties keep the same order
+        // between refreshes even though List.Sort itself is not stable.
+        _filteredCardData.Sort((x, y) =>
+        {
+            int result = SortDescending ? y.SortField.CompareTo(x.SortField) : x.SortField.CompareTo(y.SortField);
+            
+            if (result == 0)
+            {
+                result = x.ID.CompareTo(y.ID);
+            }
+            
+            return result;
+        });
     }
     
     /// <summary>
@@ -551,6 +591,16 @@
         }
         
         _filterSettings.OpenPopup(this.gameObject, FilterRarity, FilterFaction, FilterUnitType);
+    }
+    
+    /// <summary>
+    /// Flips between ascending and descending sort order and refreshes the panel.
+    /// </summary>
+    public virtual void ToggleSortOrderTapped()
+    {
+        Managers.Audio.PlaySound(CardSelectedSound);
+        
+        SetSortDescending(!SortDescending);
     }
     
     /// <summary>
@@ -688,6 +738,12 @@
             FilterButton.SetActive(FilterActive || _cardData.Count >= FilterMinCards);
         }
         
+        // Refresh the sort order indicator, if one is assigned
+        if (SortDescendingIndicator != null)
+        {
+            SortDescendingIndicator.SetActive(SortDescending);
+        }
+        
         float elapsed = Time.realtimeSinceStartup - ts;
     }
 
